Linking a crafting station to a chest fails quietly in several ways. A selection that runs out before a chest is opened is dropped without a trace. A rejected chest always reports "not storage", even when the real cause is a missing network id. A failed save while unlinking shows nothing to the player and records nothing. Anyone trying to work out why a link did not take has nothing to go on. The link flow should leave a clear record in the game log of each step and each failure. What the player sees should stay exactly as it is today.

The class holds a single pending selection: a station and a deadline, `_until`, which `Begin` sets to `Time.unscaledTime + WaitSeconds`. The next chest opened either completes the link or is turned away. Several paths end quietly on purpose. `OnChestOpened` drops an expired selection without notifying anyone. `Cancel` stays quiet when the selection has already expired. `Unlink` only notifies when the save succeeds, so a failed unlink save goes unnoticed. For the player these choices are sensible, but they leave nothing for diagnosis. Nothing is written to the log anywhere in the link flow.

The miss branch folds two different causes into one message. `ChestRegistry.IsStorage` can fail, or `ChestRegistry.TryGetNetworkId` can fail, and either way the player sees `Text.LinkNotStorage`. A storage chest whose id is not available yet and a container that is not storage at all look the same. These two cases point to quite different bugs.

I want to log without changing any notification, text or control flow. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available without a new dependency. I am not sure whether the plugin has its own logger, and I do not want to assume one. I will add two small private helpers that put a fixed prefix on each message, so the lines can be found in a busy player log. Routine steps go through `Log`: the start of a wait, a cancel, an expired drop, and a successful link or unlink. Real failures go through `LogWarning`: a rejected chest and a failed save. Logs name the station by its raw `m_name` token instead of the localized name. That keeps them stable across languages and avoids calling `Localization.instance` just for a log line. A successful link is logged with the `user` and `id` pair, because that is what the job stores.

To split the miss, I evaluate `IsStorage` once into a local and keep the original short-circuit order inside the condition. `TryGetNetworkId` is still only called for storage containers, and `user` and `id` stay definitely assigned after the branch exactly as before. The warning then says which check failed. The player still gets the same `LinkNotStorage` notice, and the selection stays open.

For `Cancel`, the live branch keeps its notification and adds a log line. A new `else if (_station != null)` branch logs that an expired selection was cleared. The existing comment says a cancel after expiry "stays quiet". I will reword it to say it stays quiet to the player, because the log now records it. The same goes for the stale-drop comment in `OnChestOpened`. I could have logged inside `IsWaitingFor`, but the window probably calls it whenever it redraws, so that would flood the log. The state changes are the right points to log.

A worked example: `Begin` runs at unscaledTime 10, so `_until` is 130. A chest is opened at 200. Today the selection is set to null and the method returns, with no output at all. After the change the same thing happens, but the log gets a line saying the selection for that station expired 70s before a chest was opened and was dropped. The 70 comes from `Time.unscaledTime - _until`. A second example: the player unlinks and `StationJobs.Save` returns false. Today `Unlink` produces nothing. Afterwards there is still no notification, but a warning names the station. For a failed save during linking, the warning also notes that the selection was already consumed. That matches the existing comment that a failed save needs a new `Begin`.

Edge cases: every new log line that reads `_station.m_name` or `station.m_name` sits behind a `_station != null` check, or after a call that already dereferences `station`. So no new null access appears. The early return in `Unlink` for a job without a chest stays silent, because nothing was attempted there. No stored format, setting or caller-visible result changes, and the signatures stay the same.

A test should pin down four things. An expired selection still links nothing and sends no notification, and now writes exactly one log line. A non-storage container and a storage container without an id both still show `LinkNotStorage`, and they now produce different warnings. A failed unlink save still shows no notification, and it now produces a warning.

@@ -24,14 +24,21 @@
 		_station = station;
 		_until = Time.unscaledTime + WaitSeconds;
 		Actions.Notify(Text.LinkHint(StationName(station), Plugin.MenuKeyLabel), center: true);
+		Log($"waiting for a chest to link to {station.m_name} for {WaitSeconds:F0}s");
 	}
 
 	internal static void Cancel()
 	{
-		// Only a live selection reports a cancel, so cancelling after expiry stays quiet.
+		// Only a live selection reports a cancel, so cancelling after expiry stays quiet to the
+		// player; the log still records which selection was dropped.
 		if (_station != null && Time.unscaledTime < _until)
 		{
 			Actions.Notify(Text.LinkCancelled);
+			Log($"link selection for {_station.m_name} cancelled");
+		}
+		else if (_station != null)
+		{
+			Log($"expired link selection for {_station.m_name} cleared by cancel");
 		}
 
 		_station = null;
@@ -48,14 +55,19 @@
 		if (Time.unscaledTime >= _until)
 		{
 			// A chest opened after the deadline drops the stale selection without linking or
-			// notifying.
+			// notifying the player; only the log records it.
+			Log($"link selection for {station.m_name} expired {Time.unscaledTime - _until:F0}s before a chest was opened; dropped");
 			_station = null;
 			return;
 		}
 
 		// Keep the selection open on a miss so a second click is a correction rather than a restart.
-		if (!ChestRegistry.IsStorage(container) || !ChestRegistry.TryGetNetworkId(container, out long user, out uint id))
+		bool isStorage = ChestRegistry.IsStorage(container);
+		if (!isStorage || !ChestRegistry.TryGetNetworkId(container, out long user, out uint id))
 		{
+			LogWarning(isStorage
+				? $"cannot link {station.m_name}: chest has no network id"
+				: $"cannot link {station.m_name}: opened container is not storage");
 			Actions.Notify(Text.LinkNotStorage);
 			return;
 		}
@@ -68,10 +80,12 @@
 
 		if (StationJobs.Save(station, job))
 		{
+			Log($"linked {station.m_name} to chest {user}:{id}");
 			Actions.Notify(Text.Linked(StationName(station)));
 		}
 		else
 		{
+			LogWarning($"linked {station.m_name} to chest {user}:{id} but saving the job failed; link selection already consumed");
 			Actions.Notify(Text.SaveFailed);
 		}
 	}
@@ -86,7 +100,13 @@
 		job.UnlinkChest();
 		if (StationJobs.Save(station, job))
 		{
+			Log($"unlinked chest from {station.m_name}");
 			Actions.Notify(Text.Unlinked(StationName(station)));
+		}
+		else
+		{
+			// The player gets no notice here, so the log is the only trace of a failed unlink.
+			LogWarning($"unlinking chest from {station.m_name} failed to save");
 		}
 	}
 
@@ -94,4 +114,16 @@
 	{
 		return Localization.instance.Localize(station.m_name);
 	}
+
+	private const string LogPrefix = "[AutoCrafter] ChestLink: ";
+
+	private static void Log(string message)
+	{
+		Debug.Log(LogPrefix + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message);
+	}
 }
